The plugin always sends its logs to Sentry, and building the logger always asks the host for terminal and restaurant details to use as tags. On offline terminals or developer machines this reporting is unwanted, and today it cannot be turned off without rebuilding. Setting the environment variable PLUGIN_SENTRY_DISABLED to "1" or "true" should turn Sentry reporting off. Logging to the Iiko sink should continue unchanged.

Today `InitializeLogger` builds a single fluent chain. It adds four enrichers, then `WriteTo.Sentry` with a configuration lambda, then `WriteTo.IikoSink(null)`, and assigns the result to `Log.Logger`. The Sentry step cannot be skipped. Its lambda also calls `AddIikoTags`, which queries `PluginContext.Operations` for the host terminal and restaurant. So every start of the plugin sets up the Sentry sink with the built-in DSN and asks the host for those details, even where nobody wants events to leave the machine. The only way to stop that today is to change the code and rebuild.

I want a runtime switch that an operator can set without touching the build. An environment variable fits, because the file already relies only on the standard library and Serilog for configuration, and it needs no new settings file or host API. I read it with `Environment.GetEnvironmentVariable` through a small `IsSentryEnabled` helper. The variable name lives in one constant next to that helper. I considered emptying the DSN inside the lambda so Sentry would disable itself, but that relies on Sentry's behaviour for a blank value and still runs `AddIikoTags`. Skipping the sink entirely is clearer.

To keep the large lambda as it is, I split the chain. The enrichers go into a local `configuration`. When Sentry is disabled, the logger is created from `configuration.WriteTo.IikoSink(null)` and the method returns early. Otherwise the original `WriteTo.Sentry(...)` then `WriteTo.IikoSink(null)` sequence continues from `configuration`. In the enabled case the sinks, their order and the tags are exactly what they are now. The header comment claims the logger always writes to Sentry, so I mend it to mention the switch. The startup `Log.Warning` in the constructor still goes through Serilog, so with Sentry off it simply reaches the Iiko sink only. `Log.CloseAndFlush` in `Dispose` works the same either way.

The parsing is deliberately narrow. An unset or whitespace-only variable means enabled, so current deployments keep reporting. The value is trimmed, then compared to "1" exactly or to "true" ignoring case. Anything else, such as "0", "false" or "no", leaves Sentry on. A typo therefore errs toward the current behaviour rather than silently losing error reports.

Some examples. With the variable unset, both the present and the new code build a logger with Sentry and the Iiko sink, and the host terminal and restaurant tags are read. With PLUGIN_SENTRY_DISABLED set to " TRUE ", the present code still sends warnings to Sentry. The new code trims the value to "TRUE", matches it case-insensitively and builds a logger with only the Iiko sink, without calling `GetHostTerminal` or `GetHostRestaurant`. With "0" the new code behaves like today. A test should construct and dispose `EntryPoint` with the variable unset, "1", "true" and "0", and check that construction and `Dispose` still succeed in every case. If the test host allows stubbing the operations, it should also check that the host terminal is not queried when the variable is set.

@@ -1,6 +1,7 @@
 /*
  * Starts the plugin in its constructor and stops it in Dispose. Startup builds a Serilog logger
- * that writes to Sentry and to an Iiko sink, initializes the view session and runs the plugin
+ * that writes to Sentry (unless PLUGIN_SENTRY_DISABLED is "1" or "true") and to an Iiko sink,
+ * initializes the view session and runs the plugin
  * logic, which pushes its disposables onto a shared stack. Dispose stops the plugin, disposes
  * those subscriptions newest first, shuts down the view session and closes the logger. Each
  * teardown step catches its own exceptions so that one failure does not skip the later steps.
@@ -56,11 +57,20 @@
         }
 
         private static void InitializeLogger() {
-            Log.Logger = new LoggerConfiguration()
-                         .Enrich.WithProperty("ProjectName", "%plugin_project_name%")
-                         .Enrich.WithProperty("SourceName", "plugin")
-                         .Enrich.WithProperty("ReleaseVersion", "0.1.82")
-                         .Enrich.WithProperty("ReleaseType", "dev")
+            var configuration = new LoggerConfiguration()
+                                .Enrich.WithProperty("ProjectName", "%plugin_project_name%")
+                                .Enrich.WithProperty("SourceName", "plugin")
+                                .Enrich.WithProperty("ReleaseVersion", "0.1.82")
+                                .Enrich.WithProperty("ReleaseType", "dev");
+
+            // Offline terminals or developer machines can opt out of Sentry. Logs then go to the
+            // Iiko sink only, and the host terminal and restaurant are not queried for tags.
+            if (!IsSentryEnabled()) {
+                Log.Logger = configuration.WriteTo.IikoSink(null).CreateLogger();
+                return;
+            }
+
+            Log.Logger = configuration
                          .WriteTo.Sentry(
                              x => {
                                  x.Dsn = "https://examplePublicKey@sentry.example/0";
@@ -102,6 +112,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Environment variable that turns Sentry reporting off when set to "1" or "true".
+        /// </summary>
+        private const string SentryDisabledVariable = "PLUGIN_SENTRY_DISABLED";
+
+        private static bool IsSentryEnabled() {
+            var value = Environment.GetEnvironmentVariable(SentryDisabledVariable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Dispose() {
             try {
                 Test.Plugin.Stop();
